During the fifth quest tutorial, a player who has the quest but does not have the quests window open gets no hint about how to go on: the tutorial just waits for the window to open. An idle player can get stuck there. After a few idle seconds, point at the quests button, without getting in the way of a hidden or moving HUD, and remove the pointer once the window opens.

The waiting spot in the town part is a bare wait for Signal.QuestsOpened. Nothing runs beside it, so if the player does not think of the quests button, the screen stays silent for as long as they hesitate. Only after that signal does the code reset m_InWindowTimer and move on to helping inside the window. This probably happens after the player closes the window without picking a level, or comes back from a lost match, which is when a reminder is most useful.

I want a helper coroutine running alongside the wait, since the wait itself must stay the thing that decides when the tutorial proceeds. Replacing it with a polling loop would risk changing when the window helpers start. The helper needs to know when to stop, and m_QuestButtonClicked already has the right meaning, so I lower it before starting the helper and raise it as soon as the signal arrives. The arrow is hidden at that same moment, not on the helper's next step, so it does not linger over the opened window.

Inside the helper, a single delay followed by one check would be too weak. If the HUD happened to be sliding when the delay ended, the hint would be lost for good, and an arrow already drawn would keep pointing at a button that has moved away. So it steps every 0.1 s: a hidden or moving HUD resets the idle time and removes the arrow if this helper drew it. m_CoinCollected gets the same treatment, because it is probably raised while a coin reward is being presented, and an arrow over that would distract. Once things settle, counting starts again from zero. The helper also holds back while another arrow is running or the button is disabled, and tries again on the next step.

Take a player who leaves a stable HUD alone for ten seconds. Today they see nothing in that time. With the helper, the arrow appears on the button after about 4.5 s and stays until the window opens. A player who opens the window after 2 s sees no arrow in either case: the flag becomes true, the loop ends, and the idle count never reaches 4.5. If the HUD hides at 4 s and returns at 6 s, the arrow comes at roughly 10.5 s, not at 4.5 s.

One risk is an old helper surviving into a later wait, because the flag is lowered again there. It checks the flag every 0.1 s, so it ends soon after the window opens; the next wait probably begins later than that, but this should be checked with a very quick open and close. A test should pin down that case, the arrow after idling, its removal on opening, and the restart after a HUD animation. FourthQuest starts this tutorial through Tutorial.StartTutorial by its type, and that entry point is untouched.

@@ -192,7 +192,12 @@
                             yield return new WaitForSeconds(0.1f);
                             continue;
                         }
+                        // The arrow helper runs beside the wait and stops once the flag is raised.
+                        m_QuestButtonClicked = false;
+                        StartCoroutine(WaitAndShowHelperArrowForQuestsWindow(questsButtonImage));
                         yield return StartCoroutine(WaitForSignal(Signal.QuestsOpened));
+                        m_QuestButtonClicked = true;
+                        tutorial.arrow.Hide();
                     }
                     //Reset timer for each level setj
                     m_InWindowTimer = 0;
@@ -261,6 +266,41 @@
         }
 
         /// <summary>
+        /// Points at the quests button after idle time, until the quests window is opened
+        /// </summary>
+        /// <param name="questsButton"></param>
+        /// <returns></returns>
+        IEnumerator WaitAndShowHelperArrowForQuestsWindow(Button questsButton)
+        {
+            float idleTimer = 0;
+            bool isArrowShown = false;
+
+            while (m_QuestButtonClicked == false)
+            {
+                // An unstable HUD or a coin reward removes the arrow and restarts the idle time.
+                if (map.m_HUD.IsHudShown == false || map.m_HUD.IsHudMoving == true || m_CoinCollected)
+                {
+                    idleTimer = 0;
+                    if (isArrowShown)
+                    {
+                        tutorial.arrow.Hide();
+                        isArrowShown = false;
+                    }
+                }
+                else if (isArrowShown == false)
+                {
+                    idleTimer += 0.1f;
+                    if (idleTimer >= 4.5f && tutorial.arrow.IsRunning == false && questsButton.enabled)
+                    {
+                        tutorial.arrow.Highlight(questsButton.image, TutorialArrow.Side.Left, 0, 0, 1.5f);
+                        isArrowShown = true;
+                    }
+                }
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        /// <summary>
         /// Show helper arrow in QuestsWindow on some level item
         /// </summary>
         /// <returns></returns>
